The tags summary on TagButton can only be switched on or off before a view model is set up. Later changes to ShowTagsSummary do nothing, and it cannot be data-bound. Make it bindable and have the summary's visibility follow it immediately, still defaulting to off.

ShowTagsSummary is a plain auto-property, so nothing is told when it changes. shouldTagsSummaryBeCollapsed makes this permanent: it tests the property once, when called, and returns either a stream that watches the summary text or a single true. Whichever branch is picked stays in force until the method runs again. WPF also refuses a binding on a property that is not a dependency property, so a view cannot tie the summary to its own state.

I want both inputs observed together. Registering ShowTagsSummary as a dependency property covers binding and change notification in one step, and the ReactiveUI observation already applied to the text block works on it too. A property-changed callback that sets Visibility directly would give the collapse rule a second home, competing with this stream. Combining the two values in one WhenAnyValue keeps the rule in the method that already owns it: collapsed when the summary is off or the text is null or empty.

Take the text "home, work" with ShowTagsSummary false at setup. Today the method yields true once, and setting the property to true afterwards yields nothing more, so the summary stays collapsed. With both values watched, it yields true first and then false as soon as the property flips. With the property true and the text "", both forms yield true, so an empty summary still takes no space.

The default has to remain false, so the metadata states it explicitly, and the CLR wrapper keeps its name and type so existing assignments still compile. One difference is that a dependency property may only be set on the control's own thread; callers are probably views that do so already. The comments describing a one-time read have to go. A test should pin down toggling in both directions with non-empty text, toggling on with empty text, and the text changing while the summary is off, which must keep it collapsed.

@@ -52,10 +52,18 @@
         }
 
         /// <summary>
-        /// Plain CLR property, read once per view model in shouldTagsSummaryBeCollapsed, so a
-        /// change after setup has no effect until the subscriptions are rebuilt.
+        /// Defaults to false. It is watched in shouldTagsSummaryBeCollapsed, so a change after
+        /// setup shows or hides the summary without a new view model.
         /// </summary>
-        public bool ShowTagsSummary { get; set; }
+        public static readonly DependencyProperty ShowTagsSummaryProperty =
+            DependencyProperty.Register(nameof(ShowTagsSummary), typeof(bool), typeof(TagButton),
+                new PropertyMetadata(false));
+
+        public bool ShowTagsSummary
+        {
+            get => (bool) GetValue(ShowTagsSummaryProperty);
+            set => SetValue(ShowTagsSummaryProperty, value);
+        }
 
         public TagButton()
         {
@@ -115,11 +123,11 @@
 
         private IObservable<bool> shouldTagsSummaryBeCollapsed()
         {
-            // When the summary is off, Return(true) emits a single value, so the text block stays
-            // collapsed regardless of its text.
-            return ShowTagsSummary
-                ? this.WhenAnyValue(view => view.tagsSummaryTextBlock.Text).Select(string.IsNullOrEmpty)
-                : Return(true);
+            // When the summary is off, the text block stays collapsed regardless of its text.
+            return this.WhenAnyValue(
+                view => view.ShowTagsSummary,
+                view => view.tagsSummaryTextBlock.Text,
+                (isSummaryShown, text) => !isSummaryShown || string.IsNullOrEmpty(text));
         }
     }
 }
